The log checks in the quest tests can pass without the request they are meant to observe. Checks such as "startDailyQuest [id] -> 500" or "collectVipQuest [id] -> 500" ask whether the shared server log holds a matching line anywhere. Every test in the "game" collection writes to that log, so an entry left by an earlier test for the same player satisfies the wait at once. Each check should pass only on a new entry from the request the test just made. Where a step should be accepted, it should also confirm that no refusal was logged for it.

The tests in this class run in the "game" xunit collection and share one GameFixture, so they share one server and one server request log. The log checks go through m_Game.Logged with a line such as "startDailyQuest [" + Me.Id + "] -> 500". The entries use different prefixes ("city.cityHandler.collectQuest" in one place, a bare "startDailyQuest" in another), so Logged probably matches a substring anywhere in the log. It does not care when the line was written. Most calls sit inside m_Game.Host.RunUntil, so the wait ends at the first frame where such a line exists.

The entries are keyed only on handler, player id and status code. They do not carry the quest id. Any earlier refusal by the same handler for the same player therefore makes the check true before the click or GameManager call under test has reached the server. A 500 from a start in one test makes a later test's "refused" assertion pass whether or not its own request was refused, or even sent. The city collect test has the same gap in its success check. Assert.True(m_Game.Logged("city.cityHandler.collectQuest [" + Me.Id + "] -> 200")) is satisfied by any earlier successful city collect, not only by quest 1.

Take an example. Suppose the log already holds one "startDailyQuest [7] -> 500" from an earlier test. DailyQuestRunsOneAtATimeThenIsCollected clicks "daily 2" and waits for that line. Today RunUntil sees the old line on its first check and returns true. The test then reads quest 2's server status as 0, which is also true if the click did nothing. The refusal is never really observed. If the waiting instead asks for more matching lines than there were just before the click, the count is 1 before and the wait needs 2. Only the server's answer to this click can get there.

The file already has the right pattern. CompletingARateQuestAsksForARatingOnce counts rating requests under lock (m_Game.ServerLog), takes "before", and waits for "before + 1". I am generalising that into a small LogCount(entry) helper. It counts the log lines that contain the entry while holding the same lock. Next to it goes LoggedAgain(entry, before, seconds), which runs the host until the count exceeds before. I use Contains because the entries passed today have no common prefix. That matches how Logged probably behaves, so every string the tests pass keeps meaning the same thing. I leave the rating test alone; its StartsWith count already works.

Another option is to clear the log at the start of each test or in Dispose. That would throw away history that other test classes in the collection may rely on, and it still would not separate two requests within one test. Counting before and after each request keeps the log untouched and pins each check to its own request.

In the city collect test I build the common prefix once, "city.cityHandler.collectQuest [" + Me.Id + "] -> ", and count both the 200 and the 500 entries before clicking collect. Once quest 1 has left the client list, the client has handled the response, so the server line is already written. I assert the 200 count is exactly one higher right away, as the old check did, with no extra waiting. I also assert the 500 count has not moved, so the first collect was not refused. The second collect through CollectCityQuest then waits for the 500 count to grow, and afterwards the 200 count must still be one above the start. A second collect that the server wrongly accepted would now fail the test even if a refusal line existed from somewhere else.

Nearby there is a misplaced comment. "A second collect of the same quest is refused: no rewards are shown." sits above the wait for the first collect's Rewards notification. The same happens in the VIP test with "Collected twice: the second is refused and shows no rewards." Since I am reworking these spots, each comment moves to the step it describes, and the Rewards wait is described as belonging to the first collect.

The daily test takes the refusal count just before clicking "daily 2" and waits for it to grow. The 2-second limit stays the same.

The VIP test has two checks. The start refusal with VIP expired is counted before the first click on "vip 21". After VIP is turned on and the quest completes, I assert the start-refusal count is still exactly one above where it began. The second start must not have been refused, and only the first one counts. For collecting, I count "collectVipQuest [id] -> 500" before the first CollectVipQuest. The count must be unchanged once the server list no longer holds quest 21. The second collect then waits for it to grow within the existing 3 seconds.

The alliance test gets the same treatment. The first StartAllianceQuest, with allianceId set to 0, waits for the start-refusal count to grow. After the second start completes the quest, the count must still be exactly one above its start. Today the second start is only shown to work by the quest reaching Completed, which is reasonable. Checking that no extra refusal line appeared costs nothing.

The Google Play test relies on the log for both steps. "googleQuestsHandler.start [id] -> 200" could already be in the log from any earlier start of any Google quest for this player, so it is now counted before StartGoogleQuest. The collect refusal is counted before the first claim. It must still be at that count when the gold has risen by 10, and it must grow after the second claim. Because the second claim is meant to grant nothing, I also give it a short 0.2 s run, as the other double-collect checks do, and then assert the gold is still exactly the starting amount plus 10. GoldAmount is a uint elsewhere in the file and gold is a long here, so I cast the actual value to long to keep the comparison typed.

Edge cases: if an earlier test left no matching entries, the count starts at 0 and the new checks behave like the old ones. The only difference is that they now require a line written after the count was taken. The "exactly one more" assertions are stricter than before. A client that retried a collect or a start would now fail, and that is behaviour these tests should catch. No timeouts change, no check is dropped, and the server data each test restores is untouched.

The class header says the second collect is expected "to be logged with "-> 500"". That now needs to say the log is shared by the whole collection, that checks count matching entries before a request and wait for the count to grow, and that the second collect must add a new "-> 500" entry. The new helpers' summaries say the same, so later tests follow the pattern instead of reaching for Logged.

@@ -2,8 +2,10 @@
  * Tests for city, daily, VIP, alliance and Google Play quests, the quest adviser and the rating
  * prompt. They drive the client through host "click" and "call" commands, direct GameManager calls
  * and server pushes. Results are checked against the test server's player data and its request
- * log. Several tests collect the same quest twice and expect the second collect to be logged with
- * "-> 500" and to show no Rewards notification. SetVip turns VIP on or off on both server and
+ * log. The log is shared by every test in the collection, so log checks count the matching entries
+ * before a request and wait for that count to grow. Several tests collect the same quest twice and
+ * expect the second collect to add a new "-> 500" entry and to show no Rewards notification.
+ * SetVip turns VIP on or off on both server and
  * client by moving the expiry an hour ahead of or behind now. Dispose closes windows after each
  * test, while tests that change server data put it back themselves.
  */
@@ -84,6 +86,26 @@
     static bool RewardsShown()
     {
         return UINotification.Instance.IsShown && GameFixture.Text("UINotification/titleLabel") == I2.Loc.ScriptLocalization.Rewards;
+    }
+
+    /// <summary>
+    /// Counts the server log lines that contain this entry, under the log's lock. Tests take the
+    /// count before a request so that an entry left by an earlier test for the same player does not
+    /// count for the request under test.
+    /// </summary>
+    int LogCount(string entry)
+    {
+        lock (m_Game.ServerLog)
+            return m_Game.ServerLog.Count(l => l.Contains(entry));
+    }
+
+    /// <summary>
+    /// Runs the host until the entry has been logged more often than the count taken before the
+    /// request, or until the time is up.
+    /// </summary>
+    bool LoggedAgain(string entry, int before, float seconds)
+    {
+        return m_Game.Host.RunUntil(() => LogCount(entry) > before, seconds);
     }
 
     /// <summary>
@@ -137,23 +159,30 @@
             food = N(Me.State["resources"]["4"]["amount"]);
         QuestDisplay row = GameHost.Find(W + "cityQuests/table").GetComponentsInChildren<QuestDisplay>().First(d => d.quest != null && d.quest.GetID() == 1);
         // The notification is hidden first so that the Rewards check below only sees the one from
-        // this collect.
+        // this collect. The log counts are taken now so that collects logged by earlier tests do
+        // not count for this one.
+        string collect = "city.cityHandler.collectQuest [" + Me.Id + "] -> ";
+        int accepted = LogCount(collect + "200");
+        int refused = LogCount(collect + "500");
         UINotification.Instance.Hide();
         row.collectButton.SendMessage("OnClick");
         Assert.True(m_Game.Host.RunUntil(() => !GameManager.Instance.cityQuests.Exists(q => q.GetID() == 1), 3f));
-        Assert.True(m_Game.Logged("city.cityHandler.collectQuest [" + Me.Id + "] -> 200"));
+        // The first collect is accepted exactly once and is not refused.
+        Assert.Equal(accepted + 1, LogCount(collect + "200"));
+        Assert.Equal(refused, LogCount(collect + "500"));
         lock (Me)
         {
             Assert.Equal(food + 300, N(Me.State["resources"]["4"]["amount"]));
             Assert.DoesNotContain(Me.State["quests"]["questsLists"]["completed"].AsArray(), q => (int)N(q["id"]) == 1);
         }
-        // A second collect of the same quest is refused: no rewards are shown.
+        // The first collect shows the Rewards notification.
         Assert.True(m_Game.Host.RunUntil(RewardsShown, 2f));
         UINotification.Instance.Hide();
-        // The second collect is sent through GameManager with the same quest object, because its
-        // row is already gone.
+        // A second collect of the same quest is refused: no rewards are shown. It is sent through
+        // GameManager with the same quest object, because its row is already gone.
         GameManager.Instance.CollectCityQuest(row.quest, row);
-        Assert.True(m_Game.Host.RunUntil(() => m_Game.Logged("city.cityHandler.collectQuest [" + Me.Id + "] -> 500"), 3f));
+        Assert.True(LoggedAgain(collect + "500", refused, 3f));
+        Assert.Equal(accepted + 1, LogCount(collect + "200"));
         m_Game.Host.Run(0.2f);
         Assert.False(RewardsShown());
         OpenHubButton("empireQuests");
@@ -176,8 +205,11 @@
         OpenHubButton("dailyQuests");
         Assert.True(Active(W + "empireQuests"));
         Assert.Equal("Quest 1\nStarted", GameFixture.Text(W + "empireQuests/grid/daily 1"));
+        // The refusal is counted from here, so an entry left by an earlier test does not end the
+        // wait.
+        int refused = LogCount("startDailyQuest [" + Me.Id + "] -> 500");
         m_Game.Host.Execute("click " + W + "empireQuests/grid/daily 2");
-        Assert.True(m_Game.Host.RunUntil(() => m_Game.Logged("startDailyQuest [" + Me.Id + "] -> 500"), 2f));
+        Assert.True(LoggedAgain("startDailyQuest [" + Me.Id + "] -> 500", refused, 2f));
         Assert.Equal(0, (int)N(ServerQuest("dailyQuests", 2)["status"]));
         // Quest 1 reports Completed within 5 s.
         Assert.True(m_Game.Host.RunUntil(() => GameFixture.Text(W + "empireQuests/grid/daily 1") == "Quest 1\nCompleted", 5f));
@@ -198,25 +230,31 @@
         GameHost.Find(W + "empireQuests").GetComponent<UIEmpireQuests>().ShowTab(true);
         // With VIP expired, the server refuses the start and the row still shows the quest as
         // available with its 3 s duration.
+        int startRefused = LogCount("startVipQuest [" + Me.Id + "] -> 500");
         m_Game.Host.Execute("click " + W + "empireQuests/grid/vip 21");
-        Assert.True(m_Game.Host.RunUntil(() => m_Game.Logged("startVipQuest [" + Me.Id + "] -> 500"), 2f));
+        Assert.True(LoggedAgain("startVipQuest [" + Me.Id + "] -> 500", startRefused, 2f));
         Assert.Equal("VipQuest 00:00:03\nAvailable", GameFixture.Text(W + "empireQuests/grid/vip 21"));
         SetVip(true);
         m_Game.Host.Execute("click " + W + "empireQuests/grid/vip 21");
         // After VIP is turned on, the same click starts the quest, and the test waits up to 6 s
         // for it to complete.
         Assert.True(m_Game.Host.RunUntil(() => GameManager.Instance.vipQuests.Exists(q => q.Id == 21 && q.QuestStatus == AllianceQuest.Status.Completed), 6f));
+        // Only the start without VIP was refused; the start with VIP was not.
+        Assert.Equal(startRefused + 1, LogCount("startVipQuest [" + Me.Id + "] -> 500"));
         AllianceQuest vip = GameManager.Instance.vipQuests.Find(q => q.Id == 21);
+        int collectRefused = LogCount("collectVipQuest [" + Me.Id + "] -> 500");
         UINotification.Instance.Hide();
         // The callback removes the quest from the client list only when the server accepts the
         // collect.
         GameManager.Instance.CollectVipQuest(vip, (ok, q) => { if (ok) GameManager.Instance.vipQuests.Remove(q); });
         Assert.True(m_Game.Host.RunUntil(() => ServerQuest("vipQuests", 21) == null, 3f));
-        // Collected twice: the second is refused and shows no rewards.
+        Assert.Equal(collectRefused, LogCount("collectVipQuest [" + Me.Id + "] -> 500"));
+        // The first collect shows the Rewards notification.
         Assert.True(m_Game.Host.RunUntil(RewardsShown, 2f));
         UINotification.Instance.Hide();
+        // Collected twice: the second is refused and shows no rewards.
         GameManager.Instance.CollectVipQuest(vip, (ok, q) => { });
-        Assert.True(m_Game.Host.RunUntil(() => m_Game.Logged("collectVipQuest [" + Me.Id + "] -> 500"), 3f));
+        Assert.True(LoggedAgain("collectVipQuest [" + Me.Id + "] -> 500", collectRefused, 3f));
         m_Game.Host.Run(0.2f);
         Assert.False(RewardsShown());
         // Puts VIP back to inactive for the tests that follow.
@@ -243,14 +281,17 @@
             allianceId = (int)N(Me.User["allianceId"]);
             Me.User["allianceId"] = 0;
         }
+        int refused = LogCount("startAllianceQuest [" + Me.Id + "] -> 500");
         item().StartAllianceQuest();
-        Assert.True(m_Game.Host.RunUntil(() => m_Game.Logged("startAllianceQuest [" + Me.Id + "] -> 500"), 2f));
+        Assert.True(LoggedAgain("startAllianceQuest [" + Me.Id + "] -> 500", refused, 2f));
         Assert.True(item().startQuestButton.gameObject.activeSelf);
         // When the saved id was 0, 1 is used instead so the second start can succeed.
         lock (Me)
             Me.User["allianceId"] = allianceId == 0 ? 1 : allianceId;
         item().StartAllianceQuest();
         Assert.True(m_Game.Host.RunUntil(() => GameManager.Instance.allianceQuests.Exists(q => q.Id == quest.Id && q.QuestStatus == AllianceQuest.Status.Completed), 6f));
+        // Only the first start was refused.
+        Assert.Equal(refused + 1, LogCount("startAllianceQuest [" + Me.Id + "] -> 500"));
         // Alliance points are read after completion, so the expected total is exactly this value
         // plus the quest's reward.
         long points;
@@ -273,14 +314,20 @@
     [Fact]
     public void GooglePlayQuestIsStartedThenClaimedOnce()
     {
+        int started = LogCount("googleQuestsHandler.start [" + Me.Id + "] -> 200");
         GameManager.Instance.StartGoogleQuest("gq1", "ev1", DateTime.UtcNow, DateTime.UtcNow.AddDays(1), 3);
-        Assert.True(m_Game.Host.RunUntil(() => m_Game.Logged("googleQuestsHandler.start [" + Me.Id + "] -> 200"), 2f));
+        Assert.True(LoggedAgain("googleQuestsHandler.start [" + Me.Id + "] -> 200", started, 2f));
         long gold = Game.Instance.GoldAmount;
+        int refused = LogCount("googleQuestsHandler.collect [" + Me.Id + "] -> 500");
         GameManager.Instance.ClaimGoogleQuestReward("gq1");
-        // The first claim adds 10 gold, and the second claim of the same quest is refused.
+        // The first claim adds 10 gold, and the second claim of the same quest is refused and adds
+        // nothing.
         Assert.True(m_Game.Host.RunUntil(() => Game.Instance.GoldAmount == gold + 10, 3f));
+        Assert.Equal(refused, LogCount("googleQuestsHandler.collect [" + Me.Id + "] -> 500"));
         GameManager.Instance.ClaimGoogleQuestReward("gq1");
-        Assert.True(m_Game.Host.RunUntil(() => m_Game.Logged("googleQuestsHandler.collect [" + Me.Id + "] -> 500"), 2f));
+        Assert.True(LoggedAgain("googleQuestsHandler.collect [" + Me.Id + "] -> 500", refused, 2f));
+        m_Game.Host.Run(0.2f);
+        Assert.Equal(gold + 10, (long)Game.Instance.GoldAmount);
     }
 
     void SetVip(bool active)
